Collecting a level's monsters returns every live one in no useful order, so anyone who wants only the bosses, or only the enemies around a player, has to sort out NPCs, guardians and helpers by hand and measure distances alone. We want to ask for monsters by what they are to the session (enemy, boss, guardian, NPC, shared ally, private helper), and for those within a radius of a point, nearest first. Each monster belongs to exactly one group. A monster whose position cannot be read must not appear in a radius search. Existing calls keep their results.

CollectMonsters takes a level root and gives back every live monster in it, in the order the actor list is walked. That is all a caller can ask for. The summary says as much, and there is no parameter to narrow the result. Anything more specific has to be built on top of the returned list, once per call site.

The knowledge needed for narrowing exists, but in pieces. There are separate questions for NPCs, guardians, helpers and private helpers, and MonsterSyncHost already skips private helpers with its own check inside a loop. The boss question has no method: it sits inside IsNpc as a look at MyActorType, where its only effect is to return false before the HP rule. So a caller who wants bosses has to repeat that test against the define.

The separate questions can also overlap. A helper or a guardian might well satisfy one of the NPC tests too, depending on its define, which means the answer a caller reaches depends on the order in which it happens to ask. What I want is a single place that decides that order. I therefore introduce a flags enum, SessionMonsterKinds, and a KindOf method that returns exactly one of its values for a monster, or None for null.

The order in KindOf is deliberate. Shared allies come first, because a registered ally is found by its pointer in SharedAllies regardless of its define. Helpers come second and are split into private and shared. Guardians come next, then NPCs, then bosses, and whatever is left is an enemy. Putting NPC ahead of boss respects IsNpc as it stands: its earlier checks can already call a monster an NPC before the boss test is reached, and I do not want the new grouping to overrule that.

The helper step deserves a second look. IsSharedAlly probably has shortcuts based on HelpersPresent, so it may answer false for a helper that the registry does share if that field lags behind. Rather than let such a helper fall through to the NPC or enemy groups, KindOf asks IsHelper again and treats every helper that is not private as shared. A helper thus always lands in one of the two helper groups.

For the boss test I move the type comparison into IsBoss and have IsNpc call it. The behaviour of IsNpc does not shift. Today a null define makes the pattern fail and an exception is swallowed, and both cases continue to the HP rule. IsBoss returns false in both cases, so IsNpc continues to the same rule. Keeping two copies of the comparison would invite them to drift apart the first time another boss type matters.

Take a monster with type Boss and a native maximum of 120000 that none of the earlier NPC checks claims. At present IsNpc returns false at the boss test, before the comparison with 90000, and the caller learns only that it is not an NPC. With the new code IsNpc still returns false, and KindOf returns Boss provided the monster is neither an ally, a helper nor a guardian. An ordinary type with the same 120000 maximum is still an NPC through the HP rule, and KindOf says Npc.

On the collecting side I keep the one-argument CollectMonsters as the only code that walks the actor list. SummonSync calls it with the current level root, and that call has to go on returning everything. I could give that method optional parameters instead, but that changes its signature for already compiled callers and for anyone passing it as a delegate, so an overload taking the wanted kinds is safer. It filters the finished list, and asking for All skips the classification altogether.

The radius search gets its own name, CollectMonstersNear, because it promises something different: the result is sorted by distance, whereas the other two keep the walk's order. It compares squared distances, so no square root is needed, and it checks distance before kind. The position is a single read, while KindOf may run through several questions, so ruling out far monsters first is the cheaper order.

Positions are where a naive version goes wrong. SafePosition for a monster answers Vector3.zero when the read fails, which is indistinguishable from a monster really standing at the origin. For a search centred near the origin, a monster being torn down would come out as the closest of all. I add a TryPosition for Monster that behaves like the Player one, returning false for null, a failed read or a non-finite coordinate, and the search leaves such a monster out.

A concrete case: the centre is the origin, the radius is 10, and three enemies stand at (20, 0, 0), (6, 0, 8) and (3, 0, 4) in walk order. Today the only collection available returns all three in that order. Their squared distances are 400, 100 and 25 against a limit of 100, so the new search drops the first, keeps the second because the bound is inclusive, and returns (3, 0, 4) ahead of (6, 0, 8). A fourth monster whose position read throws would look like distance 0 through SafePosition; here it is simply absent.

The odd radii need a defined outcome. Squaring a negative radius would turn it into a valid limit, so the search returns an empty list for anything not at or above zero, and the same negated comparison catches NaN. Positive infinity squares to infinity and works as no limit, leaving just the sort. Zero matches only a monster exactly at the centre. A centre containing NaN gives a NaN distance, which fails the comparison, so nothing is returned. Equal distances may come out in either order, since List.Sort is not stable, and I do not promise more than that.

Existing callers should notice nothing. SafePosition keeps its origin fallback, since BossShowRelay and probably others use it as it is, and IsNpc gives the same answers. The new TryPosition shares a name with the Player version, but the argument type tells them apart for any typed variable. I also reword the CollectMonsters summary slightly, so that it reads clearly next to its narrower siblings.

Tests should pin the grouping and the geometry. For grouping: a registered ally is SharedAlly whatever its define says, a helper never comes out as Npc or Enemy, a boss above 90000 is Boss, a null monster is None, and asking for None yields an empty list. For the search: inclusion exactly at the radius, nearest-first order, an empty result for a negative radius, and the omission of a monster with an unreadable position. The live game objects probably need a running game, so some of this may have to be checked in a session and not in a plain unit test.

@@ -4,6 +4,26 @@
 using UnityEngine;
 
 namespace AILimitCoop.Game;
+
+/// <summary>
+/// What a monster is to the session. Each monster has exactly one kind; the values are flags so
+/// that a collection can ask for several at once.
+/// </summary>
+[Flags]
+public enum SessionMonsterKinds
+{
+    None = 0,
+    /// <summary>Any monster that none of the other kinds claims.</summary>
+    Enemy = 1,
+    Boss = 2,
+    Guardian = 4,
+    Npc = 8,
+    /// <summary>A registered ally, or a helper that is shared with the session.</summary>
+    SharedAlly = 16,
+    /// <summary>A helper that is not shared with the session.</summary>
+    PrivateHelper = 32,
+    All = Enemy | Boss | Guardian | Npc | SharedAlly | PrivateHelper,
+}
 
 /// <summary>
 /// Thin, null-safe accessors over the singletons the mod touches. Anything that reads game
@@ -184,7 +204,7 @@
         catch { return null; }
     }
 
-    /// <summary>Every live monster in the given level root.</summary>
+    /// <summary>Every live monster in the given level root, whatever its kind.</summary>
     public static List<Monster> CollectMonsters(LevelRoot? root)
     {
         var list = new List<Monster>();
@@ -195,6 +215,37 @@
         return list;
     }
 
+    /// <summary>The live monsters of the given kinds, in the same order as the full collection.</summary>
+    public static List<Monster> CollectMonsters(LevelRoot? root, SessionMonsterKinds kinds)
+    {
+        var list = CollectMonsters(root);
+        if (kinds != SessionMonsterKinds.All) list.RemoveAll(m => (KindOf(m) & kinds) == 0);
+        return list;
+    }
+
+    /// <summary>The live monsters of the given kinds within the radius of a point, nearest first.</summary>
+    /// <remarks>
+    /// The radius is inclusive and may be infinite; a negative one finds nothing. A monster whose
+    /// position cannot be read is left out, because its distance is unknown.
+    /// </remarks>
+    public static List<Monster> CollectMonstersNear(LevelRoot? root, SessionMonsterKinds kinds, Vector3 center, float radius)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(radius >= 0f)) return new List<Monster>();
+        float limit = radius * radius;
+        var near = new List<(Monster monster, float sqrDistance)>();
+        foreach (var m in CollectMonsters(root))
+        {
+            // Distance goes first: it is a single read, while the kind can take several.
+            if (!TryPosition(m, out var position)) continue;
+            float sqrDistance = (position - center).sqrMagnitude;
+            if (!(sqrDistance <= limit)) continue;
+            if ((KindOf(m) & kinds) != 0) near.Add((m, sqrDistance));
+        }
+        near.Sort((a, b) => a.sqrDistance.CompareTo(b.sqrDistance));
+        return near.ConvertAll(n => n.monster);
+    }
+
     public static bool IsNpc(Monster? m)
     {
         if (m == null) return false;
@@ -211,12 +262,7 @@
         try { var n = ActorNodeManager.Instance; if (n != null && n.MonsterISNPC(m.GetDefineId())) return true; }
         catch { }
         // Bosses count as enemies even when their maximum HP is very large.
-        try
-        {
-            var type = m._Define?.MyActorType;
-            if (type is ActorType.Boss or ActorType.MultiPhaseBoss) return false;
-        }
-        catch { }
+        if (IsBoss(m)) return false;
         // A reserved, near-unreachable maximum marks a scripted actor.
         try { if ((CoopRuntime.Instance?.HealthScaling.NativeMax(m) ?? SafeHpMax(m)) >= 90000f) return true; }
         catch { }
@@ -228,6 +274,14 @@
     {
         if (m == null) return false;
         try { var d = m._Define; return d != null && RemoteMonster.GuardianDefine(d.ID); }
+        catch { return false; }
+    }
+
+    /// <summary>Whether the monster's define has one of the boss actor types.</summary>
+    public static bool IsBoss(Monster? m)
+    {
+        if (m == null) return false;
+        try { return m._Define?.MyActorType is ActorType.Boss or ActorType.MultiPhaseBoss; }
         catch { return false; }
     }
 
@@ -249,6 +303,22 @@
 
     public static readonly Dictionary<nint, int> SharedAllies = new();
     public static bool HelpersPresent;
+
+    /// <summary>The one kind the monster belongs to, or None for a null monster.</summary>
+    /// <remarks>
+    /// The first match wins, so a helper or guardian is reported as such even where IsNpc is
+    /// also true for it.
+    /// </remarks>
+    public static SessionMonsterKinds KindOf(Monster? m)
+    {
+        if (m == null) return SessionMonsterKinds.None;
+        if (IsSharedAlly(m)) return SessionMonsterKinds.SharedAlly;
+        // A helper that is not private is shared, even if the ally check above missed it.
+        if (IsHelper(m)) return IsPrivateHelper(m) ? SessionMonsterKinds.PrivateHelper : SessionMonsterKinds.SharedAlly;
+        if (IsGuardian(m)) return SessionMonsterKinds.Guardian;
+        if (IsNpc(m)) return SessionMonsterKinds.Npc;
+        return IsBoss(m) ? SessionMonsterKinds.Boss : SessionMonsterKinds.Enemy;
+    }
 
     // A registered ally, or a helper that the summon registry shares.
     static bool IsSharedAlly(Monster m)
@@ -295,6 +365,20 @@
     /// False for null, a failed read, or any non-finite coordinate.
     /// </summary>
     public static bool TryPosition(Player? a, out Vector3 position)
+    {
+        position = default;
+        try
+        {
+            if (a == null) return false;
+            position = a.GetPosition();
+            return float.IsFinite(position.x) && float.IsFinite(position.y) && float.IsFinite(position.z);
+        }
+        catch { position = default; return false; }
+    }
+    /// <summary>
+    /// False for null, a failed read, or any non-finite coordinate.
+    /// </summary>
+    public static bool TryPosition(Monster? a, out Vector3 position)
     {
         position = default;
         try
